The pause test checks that the mill makes nothing while the game is paused, but not what becomes of work already under way. It should show that the pause holds a half-done production and that continuing finishes it, neither catching up nor starting over, because players pause mid-production all the time.

The pause test presses ButtonPause with no play time of its own beforehand, waits 12 seconds and sees that mill.product is null. It then continues, checks the window list and a gameTimeScale of 1, and never looks at the mill again. A mill that lost its progress in the pause, or delivered at once on return because it counted the paused seconds, would pass all of that.

There is a second gap in the null check. The production test finds a food effect flying while mill.product is still null, so a null product alone does not prove the mill stood still. I want the pause test to look for a flying item as well. The search for that effect is written inline in the production test's polling loop, so I move it into a small helper that takes the object type and use it in both tests. The loop keeps its condition and its 0.1 second step.

For the pause itself I let 5 seconds pass first, so the mill is about half through its 10 seconds. With the 12 paused seconds counted, it would stand at 17 and have food out or in the air; held properly, it has neither. One second after ButtonContinue the same two checks hold, at about 6 seconds of work, which rules out catching up. Another 8.5 seconds brings the work to about 14.5, enough for the food to fly out and land. Only 9.5 seconds have passed since the return, so a mill that started over could not have delivered yet. That is why the wait is 8.5 and not a comfortable 12, which would accept a restart too.

I extend the existing test instead of writing a separate one, since it already pauses and continues with the mill at hand. The food then lies by the mill until the test restarts the level. The later steps probably do not mind, as they deal with panels and scene changes, but that is worth confirming when the test runs. The margin for the landing also rests on the flight taking roughly two seconds, so that is the number to look at first if the last check ever fails.

@@ -22,6 +22,12 @@
 		{
 			return Engine.AllObjects.Where(g => g.name == "highlightElement" && g.GetComponent<tk2dSprite>().color.a > 0f)
 				.Select(g => g.transform.parent.GetComponent<BaseObject>().ObjectID).OrderBy(id => id).ToArray();
+		}
+
+		// The item of the type that flies out of its building now, or null.
+		static GameObject Flying(ObjectType type)
+		{
+			return Engine.AllObjects.FirstOrDefault(g => g.name == "EffectItemFly(Clone)" && g.GetComponent<EffectItemFly>().obstacle.ObjectType == type);
 		}
 
 		static string Music()
@@ -43,7 +49,7 @@
 			for (int i = 0; i < 60 && fly == null; i++)
 			{
 				run.Play("wait 0.1");
-				fly = Engine.AllObjects.FirstOrDefault(g => g.name == "EffectItemFly(Clone)" && g.GetComponent<EffectItemFly>().obstacle.ObjectType == ObjectType.Res_Food);
+				fly = Flying(ObjectType.Res_Food);
 			}
 			Assert.NotNull(fly);
 			Assert.Null(mill.product);
@@ -200,14 +206,23 @@
 		{
 			using var run = GameTests.PlayLevel(4);
 			var mill = (ProductionBuilding)GameTests.Level(2);
-			string screen = run.Play("click ButtonPause", "wait 12", "show");
+
+			// The mill is half through its work when the pause comes; nothing flies out or lands during it.
+			string screen = run.Play("wait 5", "click ButtonPause", "wait 12", "show");
 			Assert.Contains("windows: PausePanel", screen);
 			Assert.Equal(0f, AppTimer.I.gameTimeScale);
 			Assert.Null(mill.product);
+			Assert.Null(Flying(ObjectType.Res_Food));
 
 			screen = run.Play("click ButtonContinue", "wait 1", "show");
 			Assert.Contains("windows: \n", screen);
 			Assert.Equal(1f, AppTimer.I.gameTimeScale);
+
+			// It neither catches up on the paused time nor starts over: the food lies there before another 10 seconds pass.
+			Assert.Null(mill.product);
+			Assert.Null(Flying(ObjectType.Res_Food));
+			run.Play("wait 8.5");
+			Assert.Same(Products(ObjectType.Res_Food).Single(), mill.product);
 
 			// No goes back to the pause for restart, map and menu alike.
 			foreach (var button in new[] { "ButtonRestart", "ButtonMap", "ButtonMenu" })
